How much a crash hurts an AI vehicle, and when it starts smoking, is fixed in code. Every bump costs between 30 and 75 damage, and smoke appears above 80% of the mission's target damage. Designers need to tune both per vehicle from the inspector. The current values should stay the defaults.

Today OnCrash handles a first contact with a collider on one of the RayHitLayers. It adds the impact speed clamped to the literals 30.0f and 75.0f to DamageAmount. It then enables smoke when DamageAmount divided by the mission's TargetDamage exceeds 2.0f / 2.5f, which is 0.8. A light, fragile vehicle and a heavy, tough one therefore take identical damage from the same bump. There is no way to make smoke appear earlier or later without editing the script.

I will expose three public fields next to SmokeParticles: MinCrashDamage (30), MaxCrashDamage (75) and SmokeDamageFraction (0.8). OnCrash will use them in place of the literals. Public fields fit how the class already exposes its tuning, as with ForceAmount, MaxSteer and DistanceToReachWaypoint, and they are set from scene setup code the same way. I considered tying the thresholds to CachedMissionData. Crash toughness is a property of the vehicle rather than of the mission, though, and the target-damage ratio already covers the mission side. The defaults reproduce the current numbers exactly. Existing behaviour therefore stays the same, including the expected DamageAmount of 45 for a crash.

One edge case is a designer setting MaxCrashDamage below MinCrashDamage. Mathf.Clamp does not handle inverted bounds meaningfully, so I pass Mathf.Max(MinCrashDamage, MaxCrashDamage) as the upper bound, and the minimum then wins. The water-contact damage and the TargetDamage > 0 guard remain as they are. The two comments in OnCrash that quote 30, 75 and 80% must now describe the fields and their defaults.

Some examples. An impact at 10 m/s adds 30 today, and it still adds 30 with the defaults. With MinCrashDamage set to 10 it adds 10. With a target of 300 and damage of 200, the ratio is 0.667, which is below 0.8, so there is no smoke today. With SmokeDamageFraction set to 0.5 smoke turns on. A test should pin the default 45 result for a 45 m/s impact, a lowered minimum for a soft bump, and smoke enabling at a custom fraction.

@@ -120,6 +120,18 @@
     public List<Renderer> VehicleParts = new List<Renderer>();
 
     public ParticleSystem SmokeParticles;
+
+    /// <summary>
+    /// Damage added by an obstacle crash is the impact speed clamped between MinCrashDamage and
+    /// MaxCrashDamage. If MaxCrashDamage is below MinCrashDamage, the minimum wins.
+    /// </summary>
+    public float MinCrashDamage = 30.0f;
+    public float MaxCrashDamage = 75.0f;
+    /// <summary>
+    /// Fraction of the mission's target damage above which smoke starts; 0.8 turns it on above
+    /// 80% of the target.
+    /// </summary>
+    public float SmokeDamageFraction = 0.8f;
     private ParticleSystem.EmissionModule SmokeEmision;
 
     public float DamageAmount { get;  set; }
@@ -298,12 +310,13 @@
         // True only when the collider's layer bit is already part of RayHitLayers, so only
         // obstacle layers cause damage.
         if (RayHitLayers == (RayHitLayers | (1 << Col.gameObject.layer))) {
-            // Impact speed adds between 30 and 75 damage, so even a light bump costs 30.
-            DamageAmount += Mathf.Clamp(Col.relativeVelocity.magnitude, 30.0f, 75.0f);            
+            // Impact speed adds between MinCrashDamage and MaxCrashDamage, 30 and 75 by default,
+            // so even a light bump costs the minimum.
+            DamageAmount += Mathf.Clamp(Col.relativeVelocity.magnitude, MinCrashDamage, Mathf.Max(MinCrashDamage, MaxCrashDamage));
             if (MissionManager.Instance.GetMissionData().TargetDamage > 0.0f && !SmokeEmision.enabled) {
-                // Smoke turns on once damage passes 80% of the target. For example, with a target
-                // of 300 it turns on above 240.
-                if (DamageAmount / MissionManager.Instance.GetMissionData().TargetDamage > (2.0f / 2.5f)) {
+                // Smoke turns on once damage passes SmokeDamageFraction of the target. For example,
+                // with 0.8 and a target of 300 it turns on above 240.
+                if (DamageAmount / MissionManager.Instance.GetMissionData().TargetDamage > SmokeDamageFraction) {
                     SmokeEmision.enabled = true;
                 }
             }
